When a supervisor logs in, the account check hands back a single delimited string: a sentinel for a bad ID or password, "9" for no authority, or name, ID and level joined with semicolons. The login code then splits that string by position. An agent name containing a semicolon shifts every field, so the wrong value is stored as the user's level and the name is cut short. I want the login check to report its outcome as a clear status plus the name and level as separate values. The on-screen messages and focus behaviour must stay exactly as they are now.

Today the supervisor login runs through three private methods. GetRolesFormDb queries SMC_AGENT_INFO for the typed ID and compares the password. It then returns one of three kinds of string: "unavail" when the password does not match, "9" when the stored level is above 4, and otherwise a string built with the format "{0};{1};{2}" from adminName, AdmID and adminLevel. NorSupervisorLogin compares that string against the two sentinels, sets the error label and the focus script, and on success splits the string on ';'. It takes index 0 (COMPONENT_Login_Name) as the name and index 2 (COMPONENT_LEVEL) as the level, and passes both back through ref parameters. Btn_LoginOK_Click copies those into UserInfoData.UserName and UserLevel.

The weak point is the round trip through text. AGENT_NAME is free text from the database, and nothing stops it from containing a semicolon. Take a supervisor named "Kim;Team A" with ID "346" and level "0". GetRolesFormDb builds "Kim;Team A;346;0", and the split gives four pieces. SuperName becomes "Kim" and SuperLevel becomes "346", which is the login ID. UserLevel then holds a value that is not a level at all, and anything downstream that branches on it works from a wrong number. A plain name such as "ExWFM1" with ID "346" and level "0" gives "ExWFM1;346;0". That splits cleanly into name "ExWFM1" and level "0", so the bug only appears for some names. That makes it easy to miss.

The sentinel values are a second, smaller oddity. "9" is both the "no authority" marker and a valid level. The caller can only tell success from failure by string equality against magic literals that are defined in a different method. The three outcomes are really a small closed set. They should be named as such, with the name and level carried as separate values and never encoded.

I considered escaping the semicolon or switching to a different delimiter. Both keep the parse-by-position design and only move the collision to another character. I also considered keeping the ref parameters and adding a third ref for the status. That would work, but it spreads one result over several variables at the call site, and the caller already keeps sName and sLevel around for no reason on failure. A small private result type is the cleaner fit for this file. It matches the file's .NET 1.x style: explicit fields with m_ prefixes, properties with getters, no generics.

So I introduce a private enum, LoginCheckStatus, with Invalid, NoAuthority and Granted. I also add a private nested class, SupervisorCheckResult, holding the status, the name and the level, with an IsGranted convenience property. Both are nested inside Default and private, so no other file can depend on them. Nothing outside this page called GetRolesFormDb or NorSupervisorLogin, since both are private. That means I can rename the query method to CheckSupervisorAccount and change both signatures without affecting the rest of the program.

CheckSupervisorAccount keeps everything that matters about the current behaviour. The query text, the quote doubling of AdmID, the reader loop and the defaults ("9" for adminLevel, "" for the name and password) stay as they are. The MyBase64Code.IsMatched comparison is untouched, and the threshold test WfmLib.sTi(adminLevel, 9) > 4 stays the same. Only what each branch returns changes. A failed password match returns an Invalid result with an empty name and level "9". The authority check returns NoAuthority, carrying the name and level read from the row. Success returns Granted with adminName and adminLevel exactly as read. The "ExWFM1;346;0" comment describes the format that no longer exists, so it goes. The header comment gains a line saying what the method now returns.

I am deliberately not changing how a missing row is treated. Today an unknown ID leaves admPasword empty, the password comparison decides the outcome, and a match falls through to the level check with the default "9". That would report "no authority". The new code follows the same path and produces the same status. Changing that would alter login outcomes, which is not what this work is about.

NorSupervisorLogin becomes a method that calls CheckSupervisorAccount, switches on the status, and returns the result. The Invalid case sets lb_ErrMsg from "Msg_InvalidIDorPW". It builds the same focus script as before: gEi("Edt_ID").focus() when the ID box is empty after trimming, otherwise gEi("Edt_Pwd").focus(), wrapped in the same script tag format. The NoAuthority case sets lb_ErrMsg from "Msg_NoAuthority" and, as before, leaves Literal_Msg untouched. Granted falls through with nothing to display. The index constants and the split disappear along with the ref parameters.

In Btn_LoginOK_Click, sName and sLevel go away. The call now yields a SupervisorCheckResult named account, and I keep a local bool retVal set from account.IsGranted. The existing guard "if ( ! retVal ) return;" then reads exactly as it does now. Later, userInfo.UserName and userInfo.UserLevel come from account.Name and account.Level. The user key, the pool handling, the licensed-count branch, the session value, the auth cookie and the redirect are all left alone.

With the example again, under the new code the name "Kim;Team A", ID "346" and level "0" produce a Granted result with Name "Kim;Team A" and Level "0". UserInfoData then gets the full name and the real level. For "ExWFM1" the result is Name "ExWFM1" and Level "0", the same as today. A wrong password still shows the invalid-ID-or-password message and puts focus on the password box when the ID box has text. A level such as "7" still shows the no-authority message.

There is one edge where the old code could also mislead: a name that happens to be "9" or "unavail". The old success string always contains at least two semicolons, so it could never equal either sentinel. This was never an actual collision, and the new code does not depend on string equality anyway.

Nothing needs to change outside this file. UserInfoData keeps receiving strings for UserName and UserLevel, so whatever reads the login pool sees the same types. The sCenter parameter is still passed through unused, as it is now, because removing it is unrelated to this work.

A test of this should pin down three things. First, that an agent name containing semicolons comes through intact as the user name, with the stored level taken from AGENT_LEVEL and not from the ID. Second, that a wrong password yields the invalid status with the existing message and the existing focus script, for both an empty and a non-empty ID box. Third, that a level above 4 yields the no-authority status and message and leaves the focus literal empty, as it is at the start of every request.

@@ -22,6 +22,54 @@
 		private SystemInfo m_SysInfo;
 		private LoginUserPool m_UserPool;
 
+		/// <summary>
+		/// Outcome of the supervisor account check
+		/// </summary>
+		private enum LoginCheckStatus
+		{
+			Invalid,		// Invalid ID or Password
+			NoAuthority,	// Level does not allow supervisor login
+			Granted			// Login allowed
+		}
+
+		/// <summary>
+		/// Result of checking a supervisor account in SMC_AGENT_INFO.
+		/// Name and level are kept as separate values so nothing has to be parsed back out of a string.
+		/// </summary>
+		private class SupervisorCheckResult
+		{
+			private LoginCheckStatus m_Status;
+			private string m_Name;
+			private string m_Level;
+
+			public SupervisorCheckResult( LoginCheckStatus status, string name, string level )
+			{
+				m_Status = status;
+				m_Name = name;
+				m_Level = level;
+			}
+
+			public LoginCheckStatus Status
+			{
+				get { return m_Status; }
+			}
+
+			public bool IsGranted
+			{
+				get { return m_Status == LoginCheckStatus.Granted; }
+			}
+
+			public string Name
+			{
+				get { return m_Name; }
+			}
+
+			public string Level
+			{
+				get { return m_Level; }
+			}
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			if (Request.Params[ "ReturnUrl" ] != null)
@@ -116,9 +164,9 @@
 		}
 
 		// SMC_AGENT_INFO Table에서 관리자 정보를 조회하여 비밀번호와 레벨을 확인함
-		private string GetRolesFormDb( string dbcon, string sCenter, string AdmID, string password )
-		{
-			string returnValue = "unavail";
+		// Returns the check status together with the admin name and level as separate values
+		private SupervisorCheckResult CheckSupervisorAccount( string dbcon, string sCenter, string AdmID, string password )
+		{
 			string adminName = "";
 			string adminLevel = "9";		// 기본값은 0 ~ 9에서 9임
 			string admPasword = "";
@@ -145,20 +193,16 @@
 
 			if( !encrypt.IsMatched(  password, admPasword ) )
 			{
-				return returnValue;
+				return new SupervisorCheckResult( LoginCheckStatus.Invalid, "", "9" );
 			}
 
 			// NORMAL SUPERVISOR인 경우 sLevel==NORMAL_SUPERVISOR_LEVEL (or 10 이상 WFM)'
 			if ( WfmLib.sTi(adminLevel, 9) > 4 )
 			{
-				return "9";
-			}
-
-			///////////////////////////
-			// return value format made as like "ExWFM1;346;0"
-			returnValue = string.Format("{0};{1};{2}",adminName, AdmID, adminLevel);
-
-			return returnValue;
+				return new SupervisorCheckResult( LoginCheckStatus.NoAuthority, adminName, adminLevel );
+			}
+
+			return new SupervisorCheckResult( LoginCheckStatus.Granted, adminName, adminLevel );
 		}
 
 		// Designer에서 Generate코드를 넣는 곳...
@@ -182,44 +226,35 @@
 
 		}
 
-		private bool NorSupervisorLogin(string conn, string sCenter, string user, string pass, ref string SuperName, ref string SuperLevel)
-		{
-			bool retVal = false;
+		// Checks the supervisor account and shows the error message on the page when login is not allowed
+		private SupervisorCheckResult NorSupervisorLogin(string conn, string sCenter, string user, string pass)
+		{
 			string focus = "";
 
-			const int COMPONENT_Login_Name	= 0;
-			const int COMPONENT_LEVEL		= 2;
-
-			string tmp = GetRolesFormDb(conn, sCenter, user, pass);
-
-			if ( tmp == "unavail" )
-			{
-				lb_ErrMsg.Text = m_sManager.GetStringRes("Msg_InvalidIDorPW");	// Invalid ID or Password
-				if(Edt_ID.Text.Trim().Length ==0 )
-				{
-					focus = "gEi(\"Edt_ID\").focus();";
-				}
-				else
-				{
-					focus = "gEi(\"Edt_Pwd\").focus();";
-				}
-
-				Literal_Msg.Text = string.Format("<script type=\"text/javascript\">{0}</script>", focus);
-				return retVal;
-			}
-
-
-			if ( tmp == "9" )
-			{
-				lb_ErrMsg.Text = m_sManager.GetStringRes("Msg_NoAuthority");	// Msg_NoAuthority = "Does not have Authority to Login"
-				return retVal;
-			}
-
-			string[] SessionAdmin = tmp.Split(';');
-			SuperName = SessionAdmin[COMPONENT_Login_Name];
-			SuperLevel = SessionAdmin[COMPONENT_LEVEL];
-
-			return true;
+			SupervisorCheckResult result = CheckSupervisorAccount(conn, sCenter, user, pass);
+
+			switch ( result.Status )
+			{
+				case LoginCheckStatus.Invalid:
+					lb_ErrMsg.Text = m_sManager.GetStringRes("Msg_InvalidIDorPW");	// Invalid ID or Password
+					if(Edt_ID.Text.Trim().Length ==0 )
+					{
+						focus = "gEi(\"Edt_ID\").focus();";
+					}
+					else
+					{
+						focus = "gEi(\"Edt_Pwd\").focus();";
+					}
+
+					Literal_Msg.Text = string.Format("<script type=\"text/javascript\">{0}</script>", focus);
+					break;
+
+				case LoginCheckStatus.NoAuthority:
+					lb_ErrMsg.Text = m_sManager.GetStringRes("Msg_NoAuthority");	// Msg_NoAuthority = "Does not have Authority to Login"
+					break;
+			}
+
+			return result;
 		}
 
 
@@ -248,9 +283,8 @@
 			}
 
 			// Supervisor Check
-			string sName = "";
-			string sLevel="9";
-			bool retVal = NorSupervisorLogin( connection, sNode, id, pw, ref sName, ref sLevel );
+			SupervisorCheckResult account = NorSupervisorLogin( connection, sNode, id, pw );
+			bool retVal = account.IsGranted;
 			
 			if ( ! retVal )
 			{
@@ -261,8 +295,8 @@
 			string loginID = id.ToLower();
 			string userKey = string.Format( "{0}-{1}-{2}", loginID, moduleType, System.DateTime.Now.ToString("yyMMddHHmmss") ); 
 			UserInfoData userInfo = new UserInfoData( loginID );
-			userInfo.UserName = sName;
-			userInfo.UserLevel = sLevel;
+			userInfo.UserName = account.Name;
+			userInfo.UserLevel = account.Level;
 			userInfo.ConnString = connection;
 			userInfo.LoginCenter = sNode;
 			userInfo.ServerIP = m_SysInfo.IServerIP;
